In the delete-calibration-point tool, the flag that says the related route is locked can describe the wrong point. After one point's route has been locked, picking another leaves the flag true while the new lock attempt is pending, and a slow attempt for an earlier point can overwrite the newer point's result. Clearing the point while its marker is being drawn makes the pending work fail on a null model.

The flag should be true only for the point currently set, and false when no point is set, including after a null model or a reset. Otherwise a delete can be allowed without its lock.

IsRelatedRouteLockedByCurrentUser is what ValidateRunnable consults before it lets the tool run, so it has to answer one question: is the route of the current point locked? SetModelAsync writes it only at the end, after awaiting the marker drawing and then LockUtilities.TryRouteLock. Nothing sets it back to false when a new point arrives, and the comment on ResetModel says outright that the lock flag keeps its value there. Between those moments the flag describes whichever point was handled last.

The simplest failure needs no unusual timing. Say point A is locked, so the flag is true, and the user then picks point B, whose route someone else holds. The bound properties switch to B before the first await, but the flag stays true until B's TryRouteLock returns false. During that window B looks runnable on the strength of A's lock. If the flag is set to false at the top of SetModelAsync, B starts at false and stays there when its lock is refused.

The second failure comes from overlapping calls. SetModelAsync is async void, so a caller cannot wait for A to finish before passing B. If A is still inside TryRouteLock when B is set, B's attempt may return false first and A's may return true afterwards. The present code then assigns A's true to the flag while B is the current point, and nothing corrects it later. Clearing the flag at the start does not help here, because the bad write happens at the end of the older call.

The third problem has the same cause. After the marker is drawn, the code reads RouteFound from the _calibrationPointModel field, not from its own parameter. If the field has become null by then, through a null model or ResetModel, the read throws a NullReferenceException inside an async void method, where no caller can catch it. If the field holds B instead, A's call goes on to lock B's route, which duplicates the work of B's own call.

So each call should work from its own calibrationPointModel parameter and check, after each await, whether that is still the instance in _calibrationPointModel. If it is not after the drawing, the call returns without trying a lock. If it is not after the lock attempt, the result is not written. A reference comparison is enough, since the field stores exactly the instance passed in. If the same instance is set twice, both calls concern the same point and the same route, so either result is valid for it. A cancellation token or a request counter would also work, but the field already records which point is current, and a second marker would have to be kept in step with it.

ResetModel should clear the flag together with the point, so that the state after a reset matches a fresh view model, where the bool field starts as false. A null model passed to SetModelAsync clears the flag as well, which is a visible change: today that call leaves every bound property alone. I think it is right, because with no point there is no lock to report. The other bound properties stay untouched in that case. The comments on the field, on SetModelAsync and on ResetModel all describe the old behaviour and need to follow.

One consequence for the view is that the flag now goes from true to false and back to true when one lockable point follows another, where today it stays true. The first selection already goes from false to true, so the bindings probably cope, but that is worth checking in the pane. A dropped call may also leave A's route locked after B is chosen. Today's code does not release A's lock in SetModelAsync either, so I leave lock release out of this.

Tests need a lock attempt that can be held open. They should pin down that the flag is false as soon as a second point is set, that A's late true does not change B's false, and that a null model set during the drawing neither throws nor turns the flag true. The ordinary case also needs to hold: a single point whose lock succeeds ends with the flag true, and one without a related route does too.

@@ -44,8 +44,9 @@
     private double? _measure;
 
     /// <summary>
-    /// True when SetModelAsync took the route lock, or when no related route was found.
-    /// ValidateRunnable refuses to run while it is false.
+    /// True when SetModelAsync took the route lock for the current point, or when that point has no
+    /// related route. It is false while no point is set and while the work for a newly set point is
+    /// still pending. ValidateRunnable refuses to run while it is false.
     /// </summary>
     private bool _isRelatedRouteLockedByCurrentUser;
     private bool _routeIdVisibility;
@@ -143,12 +144,17 @@
     #region Methods
 
     /// <summary>
-    /// This is async void, so callers cannot await it. The bound properties are set before the
-    /// first await, but the lock flag updates only after the marker is drawn and the lock attempt
-    /// finishes. A null model just stores null and leaves the bound properties unchanged.
+    /// This is async void, so callers cannot await it. The lock flag is cleared and the bound
+    /// properties are set before the first await; the flag can turn true only after the marker is
+    /// drawn and any lock attempt finishes. If the point is replaced or reset in the meantime, the
+    /// older call leaves the flag alone. A null model stores null and clears the lock flag, but
+    /// leaves the other bound properties unchanged.
     /// </summary>
     public async void SetModelAsync(CalibrationPointModel calibrationPointModel)
     {
+      // A lock taken for the previous point says nothing about this one, so the tool must not be
+      // runnable until this point's own result is known.
+      IsRelatedRouteLockedByCurrentUser = false;
       _calibrationPointModel = calibrationPointModel;
 
       if (_calibrationPointModel != null)
@@ -167,10 +173,22 @@
         // The marker label is the nullable measure's text; for example, a measure of 12.5 gives a
         // marker labelled 12.5 in the current culture.
         await _calibrationGraphics.Add(MapUtilities.ActiveMapViewInternal, _calibrationPointModel.PointProjectedInMapSR, Measure.ToString());
-        if (_calibrationPointModel.RouteFound)
-        {
-          bool routeLocked = await LockUtilities.TryRouteLock(_calibrationPointModel.RelatedRoute);
-          IsRelatedRouteLockedByCurrentUser = routeLocked;
+
+        // Another point may have been set, or this one reset, while the marker was being drawn.
+        if (!ReferenceEquals(_calibrationPointModel, calibrationPointModel))
+        {
+          return;
+        }
+
+        if (calibrationPointModel.RouteFound)
+        {
+          bool routeLocked = await LockUtilities.TryRouteLock(calibrationPointModel.RelatedRoute);
+
+          // The result only counts if this is still the current point.
+          if (ReferenceEquals(_calibrationPointModel, calibrationPointModel))
+          {
+            IsRelatedRouteLockedByCurrentUser = routeLocked;
+          }
         }
         else
         {
@@ -334,12 +352,13 @@
     }
 
     /// <summary>
-    /// Clears the point and its bound fields, so ValidateRouteId and ValidateRunnable fail until a
-    /// new point is set. LineId, MeasureLabel and the lock flag keep their values.
+    /// Clears the point, its lock flag and its bound fields, so ValidateRouteId and
+    /// ValidateRunnable fail until a new point is set. LineId and MeasureLabel keep their values.
     /// </summary>
     private void ResetModel()
     {
       _calibrationPointModel = null;
+      IsRelatedRouteLockedByCurrentUser = false;
 
       Network = null;
       NetworkName = null;
